The string area read and write builders each repeat the same address and element count check and then build the same twelve leading bytes, with only the sub-request code differing. Keeping the copies in step is error-prone; packets and exceptions must stay exactly as they are.

Today ReadStringAreaInfomation and WriteStringAreaInfomation both open with an identical three-clause check. It rejects any address other than "0000" or "0010", and any count that does not match that address (7 and 11). Both then lay out MRC, a sub-request code, the four address characters and the count formatted with "0000". Read does this in an array literal, Write in twelve indexed assignments. Each builder calls mElementCount.ToString("0000") four times. The only real difference in the head is SRC_R against SRC_W. If the accepted addresses or the head layout ever change, both copies have to be edited the same way.

I want one private method that takes the sub-request code, runs the check and returns the twelve-byte head. Read becomes a single call with SRC_R. Write gets its head from the same method with SRC_W. It then allocates head length plus mElementCount bytes, copies the head in with CopyTo, and fills the string as before. I could also fold the string copy into the helper by passing a data length. But the choice of source string and the copy loop belong only to writes, so a head-only helper keeps the split clear. Inside the helper I format the count once into a local instead of four times.

Order matters for exceptions. Write currently validates before it allocates. A negative count therefore throws the generic Exception, not an overflow from new byte[]. So I call the helper before the allocation. The trailing loop and its behaviour stay as they are: a longer string is cut, and a shorter or null one throws.

Examples: a read with "0000" and 7 gives "41", "01", "0000", "0007", the same twelve bytes as before. A write with "0010", 11 and an eleven-character manager string gives "41", "02", "0010", "0011" followed by those eleven bytes, 23 in total, unchanged. "0000" with count 11 still throws the same message for both. A test should compare read and write byte arrays for both addresses against the present output, including the mismatch case.

@@ -81,6 +81,17 @@
 
     private byte[] ReadStringAreaInfomation()
     {
+      return this.CreateStringAreaHeader(SRC_R);
+    }
+
+
+
+    /// <summary>
+    /// Builds the 12 bytes shared by reads and writes: MRC, the given SRC, the address and the
+    /// element count.
+    /// </summary>
+    private byte[] CreateStringAreaHeader(string inSRC)
+    {
       // Any other address, or a count that does not match its address, throws before a packet is
       // built.
       if ((mAddress != ADDRESS0000 && mAddress != ADDRESS0010)
@@ -91,15 +102,13 @@
       }
 
       // The count is padded to four digits, so 7 gives "0007".
+      string elementCount = mElementCount.ToString("0000");
       return new byte[]
       {
                 (byte)MRC[0],(byte)MRC[1],
-                (byte)SRC_R[0],(byte)SRC_R[1],
+                (byte)inSRC[0],(byte)inSRC[1],
                 (byte)mAddress[0],(byte)mAddress[1],(byte)mAddress[2],(byte)mAddress[3],
-                (byte)mElementCount.ToString("0000")[0],
-                (byte)mElementCount.ToString("0000")[1],
-                (byte)mElementCount.ToString("0000")[2],
-                (byte)mElementCount.ToString("0000")[3]
+                (byte)elementCount[0],(byte)elementCount[1],(byte)elementCount[2],(byte)elementCount[3]
       };
     }
 
@@ -107,28 +116,12 @@
 
     private byte[] WriteStringAreaInfomation()
     {
-      if ((mAddress != ADDRESS0000 && mAddress != ADDRESS0010)
-        || (mAddress == ADDRESS0000 && mElementCount != SERIALNO_ELEMENTNUM)
-        || (mAddress == ADDRESS0010 && mElementCount != MANAGERINFO_ELEMENTNUM))
-      {
-        throw new Exception("通信データを作成できません。");
-      }
-
-      // The body is four code bytes, four address characters and four count digits, then the
-      // string, so a "0000" write is 12 + 7 = 19 bytes.
-      byte[] commandData = new byte[4 + 4 + 4 + mElementCount];
-      commandData[0] = (byte)MRC[0];
-      commandData[1] = (byte)MRC[1];
-      commandData[2] = (byte)SRC_W[0];
-      commandData[3] = (byte)SRC_W[1];
-      commandData[4] = (byte)mAddress[0];
-      commandData[5] = (byte)mAddress[1];
-      commandData[6] = (byte)mAddress[2];
-      commandData[7] = (byte)mAddress[3];
-      commandData[8] = (byte)mElementCount.ToString("0000")[0];
-      commandData[9] = (byte)mElementCount.ToString("0000")[1];
-      commandData[10] = (byte)mElementCount.ToString("0000")[2];
-      commandData[11] = (byte)mElementCount.ToString("0000")[3];
+      // The header is validated before the buffer is sized, so a bad count still throws the same
+      // exception. The body is four code bytes, four address characters and four count digits,
+      // then the string, so a "0000" write is 12 + 7 = 19 bytes.
+      byte[] header = this.CreateStringAreaHeader(SRC_W);
+      byte[] commandData = new byte[header.Length + mElementCount];
+      header.CopyTo(commandData, 0);
       string elementData;
       // The address alone picks the source string, whichever string is non-null.
       if (mAddress == ADDRESS0000)
